A test that wants a response header's value, such as the content type or the file name in a content-disposition, can only search the whole `Headers` text for substrings. That search is case-sensitive and cannot isolate one value. Tests need a way to read a single response header by name, ignoring case.

Today the worker request's two header overrides append a "Name: value" line to `Answer.Headers` and keep nothing else. The only thing a test can do with that is substring matching on the whole block. The grid tests already check for a content-disposition that way. Such a check is case-sensitive and says nothing about the value. Known headers probably arrive with the casing from `GetKnownResponseHeaderName`, and unknown ones with whatever casing the page used. Asserting that an export sends a given content type, or a given attachment name, needs the value of one header.

I could parse `Headers` back into pairs, but that string is only a readable log. Re-splitting it at ": " works, but it feels backwards when the pairs are already at hand in `SendKnownResponseHeader` and `SendUnknownResponseHeader`. Instead I give `Answer` a private list of name/value pairs and an internal `AddHeader` that both appends the usual line to `Headers` and records the pair. Both overrides call it. `Header(name)` then returns the value of the first pair whose name matches with `StringComparison.OrdinalIgnoreCase`, or null when there is none. `Answer` is `[Serializable]` and crosses back from the hosted domain. A `List<KeyValuePair<string, string>>` serializes with it, so the lookup works on the caller's copy.

`Headers` keeps exactly the text it has now, line for line and in order, so existing `Contains` and `DoesNotContain` checks behave as before. A name sent twice is answered with its first value. That matches the order comment on `Headers`. A test that needs every value can still read `Headers`. A test should pin down a case-insensitive hit, a missing header giving null, and that `Headers` is unchanged.

For example, after a page sends "Content-Type: text/html; charset=utf-8", `Headers` holds that line plus a newline today and afterwards. `Header("content-type")` returns "text/html; charset=utf-8". `Header("Location")` returns null, where today the only option is checking that "Location" does not occur anywhere in the text.

@@ -33,6 +33,32 @@
         /// runtime sends them.
         /// </summary>
         public string Headers = string.Empty;
+        /// <summary>
+        /// The same headers as name and value pairs, in the order they were sent, for Header.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> headerList = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Records a header sent by the runtime, both as a line of Headers and for Header.
+        /// </summary>
+        internal void AddHeader(string name, string value)
+        {
+            Headers += name + ": " + value + "\n";
+            headerList.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// The value of the first header with the given name, compared without regard to case, or
+        /// null if no such header was sent.
+        /// </summary>
+        public string Header(string name)
+        {
+            foreach (var header in headerList)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)) return header.Value;
+            }
+            return null;
+        }
         /// <summary>
         /// Filled by EndOfRequest with every byte written through SendResponseFromMemory.
         /// </summary>
@@ -189,8 +215,8 @@
             /// The status description is dropped; only the code is kept.
             /// </summary>
             public override void SendStatus(int statusCode, string statusDescription) { Answer.Status = statusCode; }
-            public override void SendKnownResponseHeader(int index, string value) { Answer.Headers += GetKnownResponseHeaderName(index) + ": " + value + "\n"; }
-            public override void SendUnknownResponseHeader(string name, string value) { Answer.Headers += name + ": " + value + "\n"; }
+            public override void SendKnownResponseHeader(int index, string value) { Answer.AddHeader(GetKnownResponseHeaderName(index), value); }
+            public override void SendUnknownResponseHeader(string name, string value) { Answer.AddHeader(name, value); }
             public override void SendResponseFromMemory(byte[] data, int length) { output.Write(data, 0, length); }
 
             public override void EndOfRequest()
